When a spam filter change is rolled back, the stored settings return to their previous values, but spamd is not signalled again. If it was already restarted during the transaction, it can go on running with the rejected settings. A rolled-back transaction should leave spamd working from the restored configuration, whether it was signalled through a restart or a start item. Successful transactions should behave as they do today.

RestartSpamFilter and StartSpamFilter do the same thing when they run: BeforePhase calls Spamd.Restart() whatever the phase, and AfterPhase is empty. Neither leaves anything behind for the Rollback phase. The component registers both on its commit transaction together with items for the mode, maximum size and maximum threads. Those setting items probably put their old values back through rollback items of their own, and spamd probably reads its settings when it is restarted. If so, a failure after the signal leaves the configuration restored while the daemon still holds the values that were given up.

The cure is for each of the two items to queue a RestartSpamFilter for Rollback whenever it runs in another phase. StartSpamFilter can queue that same class, because its own signal is already identical and undoing it needs only a fresh read of the settings. Registering a rollback signal up front in the component would also work, but every caller would have to remember it, and it would fire even if spamd had never been signalled. Queuing from BeforePhase ties the second signal to the first. I queue it before calling Spamd.Restart(), so a restart that throws halfway is covered too.

Order matters in the Rollback phase, since a signal sent before the old values are back would achieve nothing. The restart item may well be queued ahead of some of the setting items' rollbacks, so I don't want to depend on its position or guess how levels sort during rollback. Instead, BeforePhase returns at once in Rollback and AfterPhase sends the signal. That relies on the transaction calling AfterPhase for rollback items, and only once every BeforePhase of that phase is done. The names suggest this, but it still has to be checked in the transaction class. The early return also stops a rollback item from queuing another one.

Take a transaction where a setting goes from 5 to 10, a RestartSpamFilter runs in Execute, and a later item fails. Today Spamd.Restart() is called once, while the value is 10, and is not called again after it returns to 5. With the change it is called once in Execute and once more at the end of Rollback, when the value is 5 again. If the same transaction succeeds, there is still exactly one call, because the queued item never runs. If both a start and a restart item have run, rollback signals twice, which is redundant but matches what Execute already does.

One difference is visible to a caller that registers either item directly for Rollback: it still gets one signal, but from AfterPhase instead of BeforePhase. A test should pin down that Execute gives one signal and one queued rollback item for each class, that Rollback gives one signal and queues nothing further, and that this signal comes after the settings are restored. It should also cover a Spamd.Restart() that throws in Execute, where the rollback item must already be registered.

@@ -139,15 +139,26 @@
 
 		/// <summary>
 		/// Signals spamd in the phase it was registered for, which is Execute unless a caller
-		/// chooses otherwise.
+		/// chooses otherwise. Outside Rollback it first queues another signal for the Rollback
+		/// phase, so that spamd picks up the restored settings even if this restart fails halfway.
 		/// </summary>
 		public void BeforePhase(ITransaction transaction, TransactionPhase phase)
 		{
+			if (phase == TransactionPhase.Rollback)
+				return;
+
+			new RestartSpamFilter(transaction, TransactionPhase.Rollback, 0);
 			Spamd.Restart();
 		}
 
+		/// <summary>
+		/// In the Rollback phase the signal waits until here, so that the previous settings are
+		/// back in place before spamd reads them.
+		/// </summary>
 		public void AfterPhase(ITransaction transaction, TransactionPhase phase)
 		{
+			if (phase == TransactionPhase.Rollback)
+				Spamd.Restart();
 		}
 	}
 
@@ -170,16 +181,22 @@
 		}
 
 		/// <summary>
-		/// Signals spamd in the same way as RestartSpamFilter.
+		/// Signals spamd in the same way as RestartSpamFilter, and queues a RestartSpamFilter for
+		/// the Rollback phase, since undoing it only takes a new signal.
 		/// </summary>
 		public void BeforePhase(ITransaction transaction, TransactionPhase phase)
 		{
-
+			if (phase == TransactionPhase.Rollback)
+				return;
+
+			new RestartSpamFilter(transaction, TransactionPhase.Rollback, 0);
 			Spamd.Restart();
 		}
 
 		public void AfterPhase(ITransaction transaction, TransactionPhase phase)
 		{
+			if (phase == TransactionPhase.Rollback)
+				Spamd.Restart();
 		}
 	}
 }
